After a throw, the axe is called back only once a fixed time has run out, however far it has flown by then. A fast axe or a long recall time can leave the actor waiting on an axe far outside the fight. Let a setup optionally limit how far the axe may travel before the recall begins early. Setups that set no limit must behave exactly as now.

The recall today rests on time alone. RecallAfterDelay_Co waits RecallTime on the General scale and then sets _recallAxe, and nothing in that wait looks at where the axe is. With the defaults, an axe that keeps its launch speed of 15 is about 150 units out when the 10 seconds end. Shortening RecallTime is one way to rein it in, but that also cuts short the throws that stay close, so time and distance need separate settings.

I add a public MaxAxeDistance next to the other tuning fields, with 0 meaning no limit. The component is attached from code with AddComponent, so a default that switches the option off is what keeps that setup as it is. When the limit is 0, the coroutine still goes through the same WbtTree.WaitForSeconds call, so its timing cannot drift. When a limit is set, the coroutine waits frame by frame, adds up WbtTree.GeneralDeltaTime, and stops at whichever comes first, the time or the distance.

The other obvious route is a distance check in Update that sets _recallAxe itself. I decide against it because the coroutine would still be running: it would set the flag a second time later, perhaps in the middle of the next throw, unless I also kept a handle to stop it. With both conditions inside the one wait, each AfterThrow still raises the flag once, and there is no leftover timer to cancel. The steps that follow the flag need no change, since an early recall reaches them just as a late one does. The header comment describes the timer, so it has to mention the early end.

Distance is measured from the helper's own transform, which probably moves with the actor, and only in x and y, so a depth offset between sprites does not count. If no axe is assigned yet, or it is destroyed or no longer an active pooled object, the range check answers false and the full time applies; the position of an axe sitting in the pool means nothing. The comparison is strict, so an axe exactly at the limit is still in range. The branch is chosen when the wait starts, so the limit should be set before the throw and not switched to 0 in mid-flight.

Take a limit of 30 and an axe flying away at a steady 15 from a standing actor. At present _recallAxe turns true after 10 seconds; with the limit it turns true just after 2 seconds, on the first frame the axe is past 30. If the same axe stops at 12 units, the flag still waits for the 10 seconds. A test should pin down both of those, the unchanged wait with the limit at 0, and an axe that returns to the pool during the wait without triggering an early recall.

@@ -1,7 +1,8 @@
 /*
  * Drives an actor's gamepad through an axe throw cycle. Button0 is pressed for one frame when no
  * axe is out and ThrowTime has passed. SetupAxe launches the spawned axe along the model's facing,
- * and AfterThrow starts a RecallTime timer. After that, Button0 is held each frame until the axe
+ * and AfterThrow starts a RecallTime timer, which ends early if MaxAxeDistance is set and the axe
+ * flies beyond it. After that, Button0 is held each frame until the axe
  * is gone, and then Button1 is pressed once. AfterReceive restarts the throw timer, and Recall
  * sends the axe toward RecallTransform.
  */
@@ -14,6 +15,9 @@
     public float AxeInitialSpeed = 15;
     public float ThrowTime = 2;
     public float RecallTime = 10;
+    // The axe is recalled before RecallTime is up once it is farther away than this. 0 means no
+    // limit.
+    public float MaxAxeDistance = 0;
 
     public Transform RecallTransform;
 
@@ -101,7 +105,34 @@
 
     System.Collections.IEnumerator RecallAfterDelay_Co()
     {
-        yield return WbtTree.WaitForSeconds(RecallTime, WbtTree.ScaleType.General);
+        if (MaxAxeDistance > 0)
+        {
+            // Waits frame by frame, so that the distance can end the wait before the time does.
+            var waited = 0f;
+            while (waited < RecallTime && !IsAxeOutOfRange())
+            {
+                yield return null;
+                waited += WbtTree.GeneralDeltaTime;
+            }
+        }
+        else
+        {
+            yield return WbtTree.WaitForSeconds(RecallTime, WbtTree.ScaleType.General);
+        }
+
         _recallAxe = true;
     }
+
+    private bool IsAxeOutOfRange()
+    {
+        // An axe that is already gone has no meaningful position, so only the time counts then.
+        if (!_currentAxe || !AlraroPool.IsPoolSpawnedActiveGo(_currentAxe.gameObject))
+        {
+            return false;
+        }
+
+        // Converting to Vector2 drops the depth.
+        Vector2 offset = _currentAxe.transform.position - transform.position;
+        return offset.sqrMagnitude > MaxAxeDistance * MaxAxeDistance;
+    }
 }
